The five date fields on the financial history model arrive as raw strings, so any caller that needs to compare dates or work out how long ago the last payment or first loan happened has to parse them itself, each in its own way. I want typed, nullable date views of these fields that return nothing when a value is missing or unreadable. Serialized output and the text dump must stay exactly as they are.

DadosHistoricoFinanceiro keeps DtCadastro, DtPrimeiraComp, DtPrimeiroEmpresFinan, DtUltimoEmpresFinan and DtUltimoPag as plain strings. Whatever text the payload carries is stored and printed back verbatim. That is the right choice for round-tripping, because no format is forced on the wire. But a caller that holds a Cliente and wants to ask whether the last payment is older than the last financing gets only text. Every such caller would write its own DateTime.Parse, with its own culture and its own handling of empty values, and that is where inconsistencies creep in.

I am keeping the string properties and their DataMember and JsonPropertyName attributes exactly as they are. Retyping them to DateTime? would change how the serializers read and write them and could reject payloads that deserialize fine today. Instead I am adding five get-only companions, one per date field, built on a single private helper. The helper returns null for null or whitespace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and returns null on failure. Parsing against the invariant culture means the result does not depend on the thread culture, which is already a weakness of the decimal amounts in ToString. I use DateTimeStyles.RoundtripKind so that an ISO value with a Z suffix comes back with Kind Utc and is not silently shifted to local time. A plain date comes back with Kind Unspecified. I am not using ParseExact with a fixed pattern, because the model documents that no format is enforced, and guessing one would turn valid values into nulls.

The class is a [DataContract], so the new properties carry no DataMember and stay out of data-contract output. System.Text.Json, however, serializes public get-only properties, so each one needs [JsonIgnore]. Otherwise a serialized instance would gain five extra keys. The attribute lives in System.Text.Json.Serialization, which the file already imports. CultureInfo and DateTimeStyles need a new System.Globalization import. ToString is left alone and keeps dumping the raw strings. The setters of the string properties are unchanged, so Cliente.DadosHistoricoFinanceiro and all existing callers behave as before.

Some examples. With DtCadastro set to "2021-03-15", the model today offers only that string. The new DtCadastroComoData gives 15 March 2021 at midnight with Kind Unspecified. With DtUltimoPag set to "15/03/2021", the invariant culture reads month first, month 15 is invalid, and DtUltimoPagComoData is null rather than an exception. A value such as "05/03/2021" would parse as 3 May, which is a limitation of the invariant culture that callers with day-first data should be aware of. An empty or null DtPrimeiraComp gives null.

A test should cover the following. An ISO date and an ISO timestamp with Z parse, the latter with Kind Utc. Null, empty, whitespace and garbage give null. The result is the same under a pt-BR thread culture. A System.Text.Json round trip produces none of the new names. ToString output is byte for byte what it is today.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Net.Mime;
 using DorvoRio.Client;
@@ -127,6 +128,48 @@
         [DataMember(Name="vlTicketMedio", EmitDefaultValue=false)]
         [JsonPropertyName("vlTicketMedio")]
         public decimal? VlTicketMedio { get; set; }
+
+        /// <summary>
+        /// DtCadastro parsed as a date, or null when missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtCadastroComoData => ConverterData(DtCadastro);
+
+        /// <summary>
+        /// DtPrimeiraComp parsed as a date, or null when missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtPrimeiraCompComoData => ConverterData(DtPrimeiraComp);
+
+        /// <summary>
+        /// DtPrimeiroEmpresFinan parsed as a date, or null when missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtPrimeiroEmpresFinanComoData => ConverterData(DtPrimeiroEmpresFinan);
+
+        /// <summary>
+        /// DtUltimoEmpresFinan parsed as a date, or null when missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtUltimoEmpresFinanComoData => ConverterData(DtUltimoEmpresFinan);
+
+        /// <summary>
+        /// DtUltimoPag parsed as a date, or null when missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DtUltimoPagComoData => ConverterData(DtUltimoPag);
+
+        // Parses with the invariant culture so the result does not depend on the thread culture.
+        // RoundtripKind keeps a trailing Z as DateTimeKind.Utc instead of shifting to local time.
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime data;
+            if (DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data))
+                return data;
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
